The download mode of the message source page can only give the user a plain .eml file. Even when the archive already holds the message gzip-compressed, what lands on disk is the unpacked text, so someone collecting large messages as evidence or moving them to another machine has to pack them again by hand.

Let a request ask for a packed file by adding Format=gz to the query string. The result should be a valid gzip file with an .eml.gz name, whether or not the stored source is compressed. Requests without that value must behave exactly as they do today.

The download code treats gzip purely as a matter of transport. Its summary says that a compressed source goes out unchanged with a gzip Content-Encoding if the browser accepts gzip, and is decompressed on the fly if not. Either way the browser saves the unpacked message, and the Content-Disposition header always names it with an .eml ending. Nothing in the request lets the user say that the packed form is what they want to keep.

Take message 7 on connection 2, with a plain size of 20000 bytes and a stored gzip form of 6000 bytes. Today a browser that accepts gzip receives those 6000 bytes labelled as an encoding, undoes the encoding, and saves 20000 bytes as mailarchive_7_2.eml. With Format=gz the same 6000 bytes should go out with no encoding label, so the browser leaves them alone and saves them as mailarchive_7_2.eml.gz.

That missing label is the heart of the compressed case. If I only changed the file name and kept Content-Encoding, a browser would unpack the body and leave plain text under a .gz name, which is worse than no feature. So a packed request has to skip the whole Accept-Encoding branch. With the condition on that branch narrowed, decompressForBrowser keeps its initial false and the stored bytes pass through whatever the browser says it accepts. I leave the branch itself alone for ordinary downloads.

A source stored uncompressed needs the opposite treatment. Passing it through under an .eml.gz name would produce a file no gzip tool can open, and refusing the request would expose a storage detail the user cannot know. I therefore compress while copying, using GZipOutputStream from the same library that already supplies the decompression. For a plain source of 12000 bytes, the 5120-byte buffer gives chunks of 5120, 5120 and 1760 if every read fills it. Today those chunks go straight to the response; under the new option they go through the compressor first.

I considered compressing into a MemoryStream first, which would give an exact length for the header. That would hold the entire packed message in memory for every request, while the present loop deliberately works in small pieces. Wrapping the response stream keeps that property, and the only cost is that the browser cannot show a total for the transfer.

Content-Length needs care for the same reason. The value comes from the request's Size parameter and is probably the size of the plain message. In the first example, announcing 20000 bytes and delivering 6000 would make the client wait for data that never arrives or report a broken transfer. For a packed download I leave the header out altogether, even if Size is given. For every other download the existing test on messageSize still decides, so the player that the comment there says depends on the header keeps getting it.

The order of operations matters too. A gzip writer may emit its own header as soon as it is constructed, and a write to an unbuffered response sends the HTTP headers. I create the wrapper only after the Content-Length decision, which is the last header set in this stretch. At the end I call Finish, because without it the last compressed block and the checksum trailer are missing. I do not call Close on the wrapper, since that would close the response stream underneath it, and the page probably still flushes and ends the response afterwards.

If the client disconnects, the loop stops early as it does now, and Finish then writes a trailer to a connection that has gone. That does no harm, because nobody is left to receive the shortened file. An empty source that is stored plain skips the loop, and Finish still produces a valid gzip file with no content.

On the request side, I read Format beside the other optional parameters and compare it with gz without regard to case. An absent or unknown value means a plain download, in line with how a bad Size is ignored rather than rejected. Only the download mode looks at the setting; forwarding and verification work on the message itself and have no saved file to pack. Links that never send Format take the same path as before, with the same name, headers and bytes.

A test should fetch one compressed and one plain source with Format=gz, unpack both results and compare them byte for byte with the ordinary download. It should also check that the name ends in .eml.gz, that Content-Encoding and Content-Length are not set by the page, including when Size is given, and that GZ works like gz. Finally, a request with no Format, and one with an unknown value such as zip, should both still yield the plain .eml with its usual headers.

@@ -1,8 +1,9 @@
 /*
  * Serves one archived message, chosen by the ID and ConnectionID query parameters, in one of three
- * ways: streamed to the browser as an .eml download, forwarded by email as an attachment, or
- * checked against its stored HMAC signature. Page_Load parses the parameters into the connection,
- * messageId and messageSize fields, which Display, Send and Verify then read. Each mode loads the
+ * ways: streamed to the browser as an .eml download (or as an .eml.gz file when Format=gz is
+ * given), forwarded by email as an attachment, or checked against its stored HMAC signature.
+ * Page_Load parses the parameters into the connection, messageId, messageSize and
+ * downloadCompressed fields, which Display, Send and Verify then read. Each mode loads the
  * message source through the DAL with tokens from the users list, and in the full-access case
  * passes only the first token. Sources may be gzip-compressed and are decompressed with
  * SharpZipLib where needed. Invalid parameters and missing messages are reported through
@@ -59,6 +60,11 @@
 		/// then sends no Content-Length.
 		/// </summary>
 		private int messageSize;
+		/// <summary>
+		/// True when the optional Format parameter is "gz": Display then delivers the message as a
+		/// gzip file instead of a plain .eml. Send and Verify ignore it.
+		/// </summary>
+		private bool downloadCompressed;
 		protected System.Web.UI.WebControls.Label txtResult;
 		protected System.Web.UI.WebControls.Label txtBack;
 
@@ -130,6 +136,11 @@
 				{
 				}
 			}
+
+			// Load format
+			string sFormat = Request.QueryString["Format"];
+			// Format is optional; any value other than "gz" gives the plain download.
+			downloadCompressed = String.Equals(sFormat, "gz", StringComparison.OrdinalIgnoreCase);
 
 			// Initialize controls : select connection, load users
 			try
@@ -233,9 +244,11 @@
 		#endregion
 
 		/// <summary>
-		/// Streams the message source to the client as an attachment and ends the response. A
-		/// compressed source is passed through unchanged with a gzip Content-Encoding when the
-		/// browser accepts gzip; otherwise it is decompressed on the fly.
+		/// Streams the message source to the client as an attachment and ends the response. For a
+		/// plain download, a compressed source is passed through unchanged with a gzip
+		/// Content-Encoding when the browser accepts gzip; otherwise it is decompressed on the fly.
+		/// For a gzip download, a compressed source is passed through without Content-Encoding, so
+		/// the browser saves it still packed, and an uncompressed source is compressed on the fly.
 		/// </summary>
 		private void Display()
 		{
@@ -283,11 +296,16 @@
 				Response.Buffer = false;
 				Response.Clear();
 				Response.ContentType = "application/octet-stream";
-				Response.AddHeader("Content-Disposition", "attachment; filename=mailarchive_"+messageId+"_"+connectionId+".eml");
+				string fileName = "mailarchive_"+messageId+"_"+connectionId+".eml";
+				if (downloadCompressed)
+					fileName += ".gz";
+				Response.AddHeader("Content-Disposition", "attachment; filename="+fileName);
 
 				// For decompression.
 				bool decompressForBrowser = false;
-				if (bContentCompressed)
+				// A gzip download keeps the compressed source as it is. It must not be marked with
+				// Content-Encoding, or the browser would unpack it before saving.
+				if (bContentCompressed && !downloadCompressed)
 				{
 					// Check browser capabilities for gzip compressed content.
 					String encodings = Request.Headers.Get("Accept-Encoding");
@@ -316,8 +334,20 @@
 				byte[] buffer = new byte[5120];
 				
 				// Append header with size - necessary in Flash.
-				if (messageSize > 0)
+				// Size is taken as that of the plain message, so it is not sent for a gzip download.
+				if (messageSize > 0 && !downloadCompressed)
 					Response.AppendHeader("Content-Length", messageSize.ToString());
+
+				// For compression. Created after all headers are set, because the gzip stream may
+				// write to the response at once.
+				Stream output = Response.OutputStream;
+				GZipOutputStream gzipOutput = null;
+				if (downloadCompressed && !bContentCompressed)
+				{
+					System.Diagnostics.Trace.WriteLine("Compressing for download", _cat);
+					gzipOutput = new GZipOutputStream(Response.OutputStream);
+					output = gzipOutput;
+				}
 
 				// Loop.
 				System.Diagnostics.Trace.WriteLine("Writing data", _cat);
@@ -327,10 +357,15 @@
 				while (read > 0 && Response.IsClientConnected)
 				{
 					// Write to output.
-					Response.OutputStream.Write(buffer, 0, read);
+					output.Write(buffer, 0, read);
 
 					read = strData.Read(buffer, 0, buffer.Length);
 				}
+
+				// Write the remaining compressed data and the gzip trailer. The stream is not
+				// closed, since that would close the response stream too.
+				if (gzipOutput != null)
+					gzipOutput.Finish();
 				System.Diagnostics.Trace.WriteLine("Done", _cat);
 			}
 			finally
